The snapshot generator keeps bad root bookkeeping. When the window's own element is bypassed, its children become roots one after another. If one of them vanishes mid-walk, it stays as the reported root even though it has been dropped. Each later parentless capturer also receives the previous root's control ID as its root ID. A reused generator hands its first root the previous snapshot's control ID, and it returns that old root when the window lookup fails. The reported root should always be a capturer that survived this walk, and root-level element infos should never carry another root's ID.

The generator has a single slot for the root capturer. `RootUIAElement` is backed by `rootUIAElement`, and its setter also caches `rootUIAElementControlId`. That cached ID is passed into every `UIAElementInfo` that `ElementInfoFromAutomationElement` builds. `ProcessAutomationElement` assigns the slot whenever the factory returns a capturer and `parentUIAElement` is null. On the first call from `GenerateSnapshot` that is the window's own element. It is not only that element, though. When the factory returns null for the window element, the element is bypassed and its children are walked with `parentOfChildElements` still null. So each child capturer at that level runs the "no parent" branch and overwrites the root.

This has three visible consequences. The first is about vanished elements. When something inside `ProcessAutomationElement` throws `InvalidOperationException` or `COMException`, the `windowNotAvailable` block detaches the capturer from its parent. A parentless capturer has no parent to detach from. The existing comment says a parentless root is cleared by `GenerateSnapshot` when it sees `WINDOW_NOT_AVAILABLE`, but that holds only for the top-level call. A parentless capturer under a bypassed window element returns `WINDOW_NOT_AVAILABLE` to the bypassed element's child loop. That loop turns the code back into success, as it does for any vanished child, so `GenerateSnapshot` never sees it. The vanished capturer stays in `RootUIAElement`, and `UIACaptureModule` reads that property right after the walk.

The second consequence is about the control ID. A later parentless element's info is built before it is assigned as root. So it receives `rootUIAElementControlId` from whichever root came before it, which is a sibling tree and not an ancestor. Only elements below a capturer should share a root's ID. A root-level element should get the empty string, the same as the window's own element gets on a fresh generator.

The third is about reuse. `GenerateSnapshot` never resets the slot at the start of a walk. The doc comment says so openly: when no root automation element is obtained, `RootUIAElement` keeps its previous value. When a root is obtained, its info receives the previous snapshot's control ID, because the cached field still holds it. The capture module builds a new generator for each capture, so it probably does not hit this today. The public method still promises more than it delivers, and a second call on the same generator would report a stale tree as the current one.

Here is the first example under the present lines. The window element's capturer is bypassed, and its cached children are A, a pane, and B, a tooltip. A is created, becomes root, and its info gets "". A's children get A's ControlID, and A's subtree is collected. B's info is built with A's ControlID as its root ID. Then B becomes root, and its `CollectInformation` throws `COMException` because the tooltip closed. B's call returns `WINDOW_NOT_AVAILABLE`, the loop resets it, and `GenerateSnapshot` returns 0 with `RootUIAElement` set to B. A's whole tree is unreachable.

Under the new lines, B's info gets "" because it has no parent capturer. When B vanishes, the root goes back to what it was when B's call began, which is A. The snapshot reports A with its subtree.

I prefer restoring the root held on entry over simply clearing the slot. Clearing would throw away a perfectly good earlier sibling like A. I also prefer it over changing which parentless capturer wins. Today the last one that is assigned wins. Switching to first-wins, or grafting later siblings under the first root, would change the shape of successful snapshots. That is not a fix for vanished elements. It would also leave those grafted capturers with infos whose parent is null while they sit in another capturer's child list. With restore-on-vanish, a successful walk produces exactly what it produces now, apart from the root ID handed to later root-level infos.

The restore point has to be taken at the very start of `ProcessAutomationElement`, before anything can throw. Saving it only when the capturer is assigned as root would not cover a bypassed parentless element. Such an element never becomes root itself, but its own children might. If that element later vanishes, for example because `GetElement` throws in its child loop, every root set by its descendants belongs to a subtree that is being dropped. Taking the snapshot on entry covers the element itself and anything beneath it with one variable. The restore runs only when `parentUIAElement` is null. With a parent capturer present, the descendants hang off that parent rather than the slot, so the existing `RemoveChild` path remains the right cleanup. Assigning through the property means `rootUIAElementControlId` moves back together with the root, so later infos again get the surviving root's ID.

For the top-level call, the value on entry is null once `GenerateSnapshot` has reset the slot. So a vanished window element restores null. `GenerateSnapshot` also still sets null when it sees `WINDOW_NOT_AVAILABLE` and turns the result into 0. That assignment becomes redundant but stays as a guard, and the vanished-root behaviour is unchanged. Non-success codes other than `WINDOW_NOT_AVAILABLE` are not touched. They still skip collection and filtering, propagate up, and leave the root as it is, exactly as before. The two catch blocks in `GenerateSnapshot` still clear the root.

The reset belongs before the `try` in `GenerateSnapshot`, so it happens even when the lookup times out or returns null. After that, the "no root automation element" case leaves `RootUIAElement` null, and the doc comment has to say so. For the only existing caller, which constructs a fresh generator, the property was already null in that case, so the caller gets the same result. Because the setter empties the cached control ID, the window's own info again receives "" on every walk. The field comment should stop describing that as "the value held before the walk".

For the ID itself, `ElementInfoFromAutomationElement` picks it just before constructing the info. It takes `this.rootUIAElementControlId` when `parentUIAElement` is non-null, and the empty string otherwise. Any element with a parent capturer sits under a chain that ends in a parentless capturer, and that capturer assigned the root before its children were walked. So non-root elements keep receiving the current root's ID, as today. This is the one change a successful walk can show. Root-level capturers after the first one now get "" where they used to get an earlier sibling root's ID. That is the intended difference.

Several comments become false and need mending. The backing-field comment described reset only on disappearance. The comment at the root assignment said the ID is handed to "every element info built after it", which is no longer true for later parentless ones. The `windowNotAvailable` comment claimed `GenerateSnapshot` always cleans up parentless roots. The child-loop comment can now note that a vanished child has already cleaned up after itself.

The second example is reuse. Call `GenerateSnapshot` once and get root R1. Call it again when the lookup times out. Today it returns 0 and `RootUIAElement` is R1. With the change it returns 0 and the property is null. If the second lookup succeeds instead, today the new root's info receives R1's ControlID. With the change it receives "".

A test should use a factory that bypasses the window element, plus two parentless children where the second throws `COMException` during `CollectInformation`. It should assert that the reported root is the first child, and that the second child's info got an empty root control ID. A second case should make a bypassed parentless element throw after one of its children became root, and assert that the root reverts. A third should call `GenerateSnapshot` twice on one generator and check both the null root after a failed lookup and the empty root ID on the next success.

@@ -22,8 +22,11 @@
     internal class UIASnapshotGenerator
     {
         /// <summary>
-        /// Backing field for RootUIAElement. It is null until a parentless capturer is created, and
-        /// GenerateSnapshot resets it to null when the root window disappears.
+        /// Backing field for RootUIAElement. It is null until a parentless capturer is created.
+        /// GenerateSnapshot resets it to null at the start of every walk and when the root window
+        /// disappears. A parentless element that disappears during the walk hands the root back to
+        /// whatever held it before that element was entered, so a vanished capturer is never left
+        /// here.
         /// </summary>
         private UIAElement rootUIAElement;
         /// <summary>
@@ -58,8 +61,10 @@
         public readonly IntPtr CaptureConfigurationHandle = IntPtr.Zero;
         private readonly WindowHandleInfo windowHandleInfo;
         /// <summary>
-        /// The root's own element info is built before RootUIAElement is assigned, so it receives
-        /// the value held before the walk: an empty string on a new generator.
+        /// Handed to the element info of every element that has a parent capturer. Parentless
+        /// elements become roots themselves, so their infos always receive an empty string instead
+        /// and never carry the ID of another root. GenerateSnapshot empties it at the start of each
+        /// walk by resetting RootUIAElement.
         /// </summary>
         private string rootUIAElementControlId = string.Empty;
         private readonly UIAElementFactory elementFactory = new UIAElementFactory();
@@ -78,13 +83,18 @@
 
         /// <summary>
         /// Returns 0 in three cases: the walk succeeds, the root window disappears during the walk,
-        /// or no root automation element is obtained. In that last case RootUIAElement keeps its
-        /// previous value. A non-success code from a capturer is returned unchanged. An
-        /// InvalidOperationException or COMException escaping the walk clears RootUIAElement.
+        /// or no root automation element is obtained. In that last case RootUIAElement is null,
+        /// because every walk starts from a cleared root. A non-success code from a capturer is
+        /// returned unchanged. An InvalidOperationException or COMException escaping the walk
+        /// clears RootUIAElement.
         /// </summary>
         public int GenerateSnapshot()
         {
             int nErrorCode = 0;
+
+            // A reused generator must not report the root of an earlier snapshot, nor hand its
+            // control ID to the element infos of this one.
+            this.RootUIAElement = null;
 
             try
             {
@@ -181,6 +191,10 @@
             // Set by either catch. It turns any COM or invalid-operation failure while handling
             // this element into WINDOW_NOT_AVAILABLE.
             bool windowNotAvailable = false;
+            // When this element has no parent capturer, it or one of its descendants may become
+            // the root. The root held on entry is restored if this element turns out to be gone,
+            // so a vanished capturer is never reported as the snapshot root.
+            UIAElement rootBeforeElement = this.RootUIAElement;
 
             try
             {
@@ -207,7 +221,8 @@
                             else
                             {
                                 // With no parent, this capturer becomes the root, which also sets
-                                // the control ID handed to every element info built after it.
+                                // the control ID handed to the element infos built below it.
+                                // Parentless elements built later receive an empty ID instead.
                                 this.RootUIAElement = uiaAutomationElement;
                             }
 
@@ -238,7 +253,8 @@
                                     IUIAutomationElement childAutomationElement = elementInfo.AutomationElementChildren.GetElement(childIndex);
                                     nErrorCode = ProcessAutomationElement(childAutomationElement, parentOfChildElements);
                                     // A child that vanished, such as a tooltip that closed, is
-                                    // dropped and its siblings continue. Any other code stops the
+                                    // dropped and its siblings continue. The child has already
+                                    // detached itself or restored the root. Any other code stops the
                                     // loop and, because nErrorCode is no longer success, skips
                                     // this element's FilterPostCollect.
                                     if (nErrorCode == (int)ErrorCodes.WINDOW_NOT_AVAILABLE)
@@ -276,12 +292,19 @@
 
             if (windowNotAvailable == true)
             {
-                // The capturer is removed from its parent; it is still null if the failure came
-                // before the factory call. A parentless root is instead cleared by
-                // GenerateSnapshot when it sees WINDOW_NOT_AVAILABLE.
+                // A capturer with a parent is removed from it; it is still null if the failure
+                // came before the factory call.
                 if (parentUIAElement != null)
                 {
                     parentUIAElement.RemoveChild(uiaAutomationElement);
+                }
+                else
+                {
+                    // A parentless element either became the root itself or, when bypassed, may
+                    // have let its children become roots. None of them may outlive it, so the root
+                    // held on entry comes back, together with its control ID. For the window's own
+                    // element that is null, which GenerateSnapshot also sets on WINDOW_NOT_AVAILABLE.
+                    this.RootUIAElement = rootBeforeElement;
                 }
 
                 // This code replaces any earlier result, so the caller treats the element as gone
@@ -384,6 +407,11 @@
                     {
                         windowHandleInfo = uiaParentElementInfo.WindowHandleInfo;
                     }
+
+                    // Only elements below a capturer share the current root's control ID. A
+                    // parentless element becomes a root itself, so it gets an empty ID rather than
+                    // that of an earlier root from the same walk.
+                    string rootControlId = (parentUIAElement != null) ? this.rootUIAElementControlId : string.Empty;
 
                     elementInfo = new UIAElementInfo(automationElement,
                                                     automationElement.CachedName,
@@ -392,7 +420,7 @@
                                                      windowHandleInfo,
                                                      uiaClasspPath,
                                                      uiaClasspPathByAutomationId,
-                                                     this.rootUIAElementControlId,
+                                                     rootControlId,
                                                      parentRootWindowUrl,
                                                      isRootUIAWindowHandle,
                                                      this,
